The challenge button list has a single test, and it checks only a few fixed steps on a three-button list. Forward walks across a gap, a long run of Previous presses, lists where only the first and last buttons or a single button are active, and lists of other lengths are never exercised. The cursor is checked after only one move. I want the list's navigation covered as a table of cases in both directions, over several lengths and active patterns. On every move, both the selected index and the cursor target should be checked, so that a regression in wrapping or skipping shows up at once.

The existing test for SelectableButtonList builds a list of three buttons named "Challenge Button 0" to "2". It first makes all of them inactive and checks that Next and Previous return within a second and leave SelectedIndex at -1. Then it reactivates them and calls Previous once, expecting 2. It then deactivates button 0, calls Next once, and expects index 1 with the cursor on button 1. That is four moves in all. Only the last one checks the cursor, and every step depends on the state left by the step before.

The list's job is to step through active buttons, skip inactive ones and wrap at both ends. Several patterns that follow from that job are never tried. Next is never pressed more than once on an all-active list, so a walk through 0, 1, 2 and back to 0 is unchecked. Previous is checked only for the wrap from -1. A gap in the middle, with the first and last buttons active, is never crossed in either direction. A list with a single active button, where every move should land back on the same index, is missing. The all-inactive guard is tried on a length of three only, although an endless search is most likely to hide behind an off-by-one that only shows at other lengths.

I will turn this into table-driven cases rather than writing more straight-line Facts. The interesting variables are just the active pattern, the sequence of moves and the index expected after each move. A Theory with InlineData carries that compactly. Each row reads as a small story, so a new case costs one line. I will encode the pattern as a string of '1' and '0' per button and the moves as a string of 'N' and 'P'. The expected indices go in an int array. Xunit accepts all of these as attribute arguments, and the file already imports Xunit, so no new import is needed.

Three tests would build the list the same way: the list component, its InventoryCursor and count buttons. So I will pull that setup into a private helper next to Record, named for what it returns, which is a challenge button list of a given length. The existing Fact will use it with a length of three. Its assertions stay exactly as they are. Only the three construction lines collapse into one call, and a fresh GameObject is active by default, so the following line that deactivates every button still does what it did. No check is dropped or loosened.

For the walking Theory, the list always starts from a fresh state, so SelectedIndex is -1 before the first move. I don't need to set an index directly, which the test has never done and which I would rather not rely on. After every move, one tuple assertion pins the index and checks that the cursor's currentTarget is that button's transform. This follows the existing final assertion. A move that updates the index but leaves the cursor behind therefore fails on the very step where it happens.

I worked through the rows by hand against the rule the existing comments describe: from -1, Next goes to the first active index and Previous wraps to the last, skipping inactive ones. For "111" with "NNNN", the indices are 0, 1, 2, and then 0 again as Next wraps past the end. For "111" with "PPPP", they are 2, 1, 0, and then 2 as Previous wraps below zero. These two rows go beyond the single Previous-from--1 check with a full cycle each way.

For "101" with "NNPP", Next from -1 reaches 0. The second Next skips the inactive 1 and lands on 2. Previous from 2 skips 1 and lands on 0. The last Previous wraps from 0 to 2. That gives 0, 2, 0, 2, which tests skipping in both directions together with both wraps. Under the present test, the only skip ever checked is the wrap from 2 past an inactive 0 to 1.

For "010" with "NPNP", every move must end on 1. Next from -1 skips 0. Previous from 1 finds 0 inactive, wraps to 2, finds that inactive too, and comes back to 1. The second Next runs from 1 past 2 and 0 back to 1. This is the case where the search goes all the way around the list and returns to where it started. A guard that stopped one step too early would give -1 or stay stuck, and one that stopped too late would loop, so the row sits right on that boundary.

A single-button row, "1" with "NPN", expects 0 after every move. It checks that wrapping on a one-element list neither leaves the range nor drops the selection. A longer row, "11011" with "NNNPP", expects 0, 1, 3, 1, 0. That mixes directions across a gap on a list of five, so the modular arithmetic is tried on a length other than three.

The all-inactive guard becomes its own Theory over lengths 1, 3 and 8. Each length gets a fresh list, all buttons are deactivated, and Next and Previous run on Task.Run with the same one-second Wait, followed by the -1 check. The existing Fact still covers length three inside its longer story. The new Theory adds the edges: a length of one, where "the next index" is the same index, and a larger length where a search bounded by a wrong count would show up. I leave out a length of zero. An empty Buttons list has no active button and no defined cursor target, and what it should do there is a separate decision, not a regression to pin.

Other approaches would fit worse. I could add more asserts to the end of the existing Fact, but each would depend on everything before it, so a failure would be hard to read. I could write one Fact per scenario, but that would repeat the construction and move loop five or six times. The Theory keeps each case separate and named by its data.

Every new test calls TestGame.Start first, as the existing tests do, so each case runs on a new game. The helper only makes plain GameObjects and the two components already used. Nothing in the HUD setup, StartWithHud or BuildHud is touched. The header comment says the tests cover "the challenge button list". I will widen it to mention the walks in both directions over active buttons and the lengths the guard is checked on, so the description matches the new cases.

Finally, I will keep the test names in the file's style, as whole sentences stating the behaviour: one for walking the active buttons in both directions and one for stopping when none is active, whatever the length. The existing test's name and body, apart from the shared construction, stay the same.

@@ -2,7 +2,9 @@
  * Tests the plug-in's inventory panes and helpers, each on a new game. The tests cover saving and
  * text lookups, which items the journal and inventory managers list in each pane, the floating
  * button that opens and closes the Boss Rush pane, switching panes through the proxy FSM states,
- * and the challenge button list. StartWithHud and BuildHud make the game's HUD objects at the
+ * and the challenge button list: its walks over the active buttons in both directions, with the
+ * cursor following every move, and its stop when no button of a list of any length is active.
+ * StartWithHud and BuildHud make the game's HUD objects at the
  * paths the plug-in uses, through At, which reuses objects that already lie along a path and makes
  * the missing ones. The FSMs are given only the names, states and variables that the tests and the
  * plug-in's patch touch.
@@ -163,9 +165,7 @@
     public void TheChallengeButtonListSkipsInactiveButtonsAndStopsWhenNoneIsActive()
     {
         TestGame.Start();
-        var list = new GameObject("Challenge Buttons").AddComponent<SelectableButtonList>();
-        list.InventoryCursor = new GameObject("Cursor").AddComponent<InventoryCursor>();
-        list.Buttons = Enumerable.Range(0, 3).Select(i => new GameObject("Challenge Button " + i)).ToList();
+        var list = ButtonList(3);
         list.Buttons.ForEach(x => x.SetActive(false));
 
         // Run on a task with a one-second wait, Next and Previous must return when every button is
@@ -184,11 +184,69 @@
         Assert.Equal((1, list.Buttons[1].transform), (list.SelectedIndex, list.InventoryCursor.currentTarget));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheChallengeButtonListStopsWhenNoneIsActiveWhateverItsLength(int count)
+    {
+        TestGame.Start();
+        var list = ButtonList(count);
+        list.Buttons.ForEach(x => x.SetActive(false));
+
+        // A single button and longer lists alike must end the search within the one-second wait.
+        Assert.True(Task.Run(list.Next).Wait(1000));
+        Assert.True(Task.Run(list.Previous).Wait(1000));
+        Assert.Equal(-1, list.SelectedIndex);
+    }
+
+    // Each row gives which buttons are active ('1') or not ('0'), the moves made from a fresh list
+    // ('N' for Next, 'P' for Previous) and the index selected after each move.
+    [Theory]
+    // All active: Next walks 0, 1, 2 and wraps back to 0.
+    [InlineData("111", "NNNN", new[] { 0, 1, 2, 0 })]
+    // All active: Previous starts from the last and walks 2, 1, 0, then wraps back to 2.
+    [InlineData("111", "PPPP", new[] { 2, 1, 0, 2 })]
+    // Only the ends active: both directions skip the middle and wrap around the ends.
+    [InlineData("101", "NNPP", new[] { 0, 2, 0, 2 })]
+    // Only the middle active: every move goes around the list and lands back on it.
+    [InlineData("010", "NPNP", new[] { 1, 1, 1, 1 })]
+    // A single button stays selected whichever way the list moves.
+    [InlineData("1", "NPN", new[] { 0, 0, 0 })]
+    // A longer list with a gap, crossed going forward and again coming back.
+    [InlineData("11011", "NNNPP", new[] { 0, 1, 3, 1, 0 })]
+    public void TheChallengeButtonListWalksTheActiveButtonsInBothDirections(string active, string moves, int[] expected)
+    {
+        TestGame.Start();
+        var list = ButtonList(active.Length);
+        for (var i = 0; i < active.Length; i++)
+            list.Buttons[i].SetActive(active[i] == '1');
+
+        for (var i = 0; i < moves.Length; i++)
+        {
+            if (moves[i] == 'N')
+                list.Next();
+            else
+                list.Previous();
+            // After every move the selection and the cursor agree on the expected button.
+            Assert.Equal((expected[i], list.Buttons[expected[i]].transform), (list.SelectedIndex, list.InventoryCursor.currentTarget));
+        }
+    }
+
     private static EnemyJournalRecord Record(string name)
     {
         var record = ScriptableObject.CreateInstance<EnemyJournalRecord>();
         record.name = name;
         return record;
+    }
+
+    /// <summary>A challenge button list with its cursor and that many buttons, all of them active.</summary>
+    private static SelectableButtonList ButtonList(int count)
+    {
+        var list = new GameObject("Challenge Buttons").AddComponent<SelectableButtonList>();
+        list.InventoryCursor = new GameObject("Cursor").AddComponent<InventoryCursor>();
+        list.Buttons = Enumerable.Range(0, count).Select(i => new GameObject("Challenge Button " + i)).ToList();
+        return list;
     }
 
     /// <summary>A new game with the game's part: the game manager and the HUD objects the plug-in clones and
